While an extended firmware test is running, the diagnostic waits once and then resends status requests back to back, as fast as the connector answers. Status requests should be spaced by the existing delay throughout the run, so the connector and log are not flooded. A new cancel request must still go out promptly, and a test already finished at the first reply should return without waiting.

The only delay in the polling code is a single Thread.Sleep(1001) placed ahead of the while loop. Once inside, each pass reports progress, writes a debug line, sets Status, sends the contract through ConnectorHelper.CDXConnection, logs the reply and deserializes it, then goes straight round again. Nothing there spaces the requests, so the rate depends entirely on how quickly the connector answers. An extended test probably runs for a long time, so a quick connector would mean a great many requests and log entries that say nothing new.

The sleep clearly expresses the intended rhythm; it just sits on the wrong side of the loop. I want the pause on every pass, immediately before Status is chosen and the request goes out. Simply moving the sleep would cure the flood but introduce a new delay: a cancel raised during a running test is picked up today on the very next pass, and it would then sit behind up to a second of sleeping. At least one caller sets CancellationPending from a token watcher while the test runs, so that matters. I therefore split the wait into 100 ms slices and leave it early when a cancel is pending that has not yet been sent.

The "not yet been sent" part is essential. CancellationPending stays true after the cancel goes out, and the loop keeps polling until a terminal state arrives. If the wait ended whenever the flag was set, the tight loop would come back right after every cancel. A local cancelSent, set where the cancel status is written, lets the first cancel cut the pause short and keeps the full interval for later passes. Being local, it starts out false on each run, which suits a caller that keeps one instance.

Take a first reply that is still in progress, two more like it, then a terminal one, with a connector that answers instantly. Today there is one 1001 ms pause followed by three requests in a burst; afterwards each of the three requests has its own 1001 ms pause before it, about three seconds in all. If the cancel flag goes up 250 ms into a pause, the check at roughly 300 ms ends it and the next request carries the cancel status. If the flag is already up when the wait begins, there is no sleep at all.

Two timing effects are visible to callers. A first reply that is already terminal no longer costs a second, because the loop body never runs, and the first progress value is reported before the pause instead of after it. The statuses sent and the terminal check stay as they are. A test should pin the spacing between resends, the prompt first cancel, and the full spacing after that cancel; this probably needs a substitute for the static connector call.

@@ -178,7 +178,9 @@
             // straight through and the same reply is parsed again below.
             if (sdkResult.Deserialize(task.Result))
             {
-                Thread.Sleep(1001);
+                // Set once a request has carried the cancel status, so that only the first cancel
+                // cuts a pause short.
+                bool cancelSent = false;
                 // Loops until State equals one of the two terminal resource strings. A missing
                 // StateInfo makes State null, which matches neither, so polling continues.
                 while (sdkResult.CoreData.StateInfo?.State != StringResources.GetString174() && sdkResult.CoreData.StateInfo?.State != StringResources.GetString175())
@@ -188,10 +190,14 @@
                         progress.Report(sdkResult.CoreData.StateInfo.Progress);
                     }
                     BLStorData.GetInstance().LogOut.Dbg1(55131, string.Format(StringResources.GetString374(), requestJson), 0);
+                    WaitBeforeNextPoll(cancelSent);
                     // Each pass sends the last received contract back with only its Status
                     // overwritten, so the whole previous reply becomes the next request.
                     if (CancellationPending)
+                    {
                         sdkResult.CoreData.Status = StringResources.GetString181();
+                        cancelSent = true;
+                    }
                     else
                         sdkResult.CoreData.Status = StringResources.GetString195();
                     task = Task.Run(() => ConnectorHelper.CDXConnection(sdkResult.Serialize()));
@@ -246,6 +252,23 @@
         }
 
         /// <summary>
+        /// Blocks for one polling interval. The wait is cut into short slices so that a cancel
+        /// which has not been sent yet ends it early. Once the cancel has been sent, the full
+        /// interval applies again while the loop waits for a terminal state.
+        /// </summary>
+        private void WaitBeforeNextPoll(bool cancelSent)
+        {
+            const int pollIntervalMs = 1001;
+            const int sliceMs = 100;
+            for (int remaining = pollIntervalMs; remaining > 0; remaining -= sliceMs)
+            {
+                if (CancellationPending && !cancelSent)
+                    return;
+                Thread.Sleep(Math.Min(sliceMs, remaining));
+            }
+        }
+
+        /// <summary>
         /// Unlike the success path, this reads TestID and TestVersion from the contract. A TestID
         /// that is not a GUID gives Guid.Empty.
         /// </summary>
